The three event picture commands, ShowEvent, ChangeEvent and CloseEvent, always hold the story until their fade has finished. A script writer who wants a line of dialogue or an effect to play while a CG fades in or out has no way to ask for it. Let these commands accept the word NoWait as their third argument, Arg[2], so that the story moves on while the fade is still running. A failed background load must still be logged in that case, and commands without the word must behave as they do now.

Each of the three event branches ends the same way. It yields on master.StartCoroutine(ShowBackground(...)) for the CG layers, then looks at Flag_Status and, in debug mode, logs "Background Load Failed" if the value is nonzero. Because the branch yields on the coroutine, Act cannot go past that point until the fade is over. The header comment says master.Flag_Story_Busy stays 1 from entry until each return, so the whole fade counts as busy time.

That is a sound default, but it is the only behaviour on offer. The fade time in Arg[5] decides how long the picture takes and, with it, how long the story stands still. A writer who wants a slow three-second reveal under a line of dialogue has to choose between a slow reveal and a prompt line. The need is to separate those two decisions for the event layers.

I make it an explicit word in the command rather than inferring it from whatever command comes next. Inference would silently change the pacing of scripts already written, and it would tie these branches to the names of other commands. An opt-in word leaves every existing row alone unless it already carries exactly NoWait in that position, which is improbable. It also keeps the choice visible to the person reading the script row.

Arg[2] is the natural slot. The event branches take the texture name from Arg[1] and the fade time from Arg[5], and pass nothing else from the command to ShowBackground. Since Arg[5] is already indexed in each of these branches, reading index 2 asks for no longer a row than they need today. Whether existing tables keep stray notes in that column still has to be checked, but only an exact match has any effect, so an ordinary remark there is harmless.

The awkward part is the Flag_Status check. If I merely started ShowBackground without yielding and left the check where it is, the check would run straight after the coroutine's first step, when a load may not yet have succeeded or failed. It could miss a real failure or report a value that means nothing yet. Skipping the check for NoWait would avoid the false reading, but it would hide missing pictures in exactly the mode where they are hardest to notice.

So I put the fade and its check together in one small coroutine, RunEventFade. It yields on the fade it is given and reads Flag_Status only once that fade has ended. Act then either yields on RunEventFade or just starts it. The message is the same in both modes, and the three copies of the check become one. RunEventFade takes the fade as an IEnumerator, so it does not care which layers or texture the branch picked, and the branches keep passing ShowBackground the same arguments as before.

Take a row with "ShowEvent", "cg_a", an empty third argument and "3" as the fade time. Under the present lines Act starts the fade, waits for it, checks Flag_Status and leaves the branch. Under the new lines IsNoWait compares "NoWait" with the empty string, gets a nonzero result and returns false, so Act yields on RunEventFade, which waits for the same fade and makes the same check. The order is unchanged: fade, check, then on to the end of the command.

Now put "NoWait" in the third place of that row. Today the word is ignored by the branch and the story still waits out the fade. With the new lines IsNoWait returns true, Act starts RunEventFade and goes directly to the break, so the command finishes while the picture is still coming in. If the load fails, Flag_Status is read when ShowBackground ends and the red message still appears in a debug build, only later than the command itself.

ChangeEvent needs one extra decision, because it hides the message box before it swaps the picture. I keep that step waited for in both modes. NoWait is about the fade, and if the next command opened a new line while the old box was still closing, the two would probably fight over the same box. The comment above the branch says so, since a writer could otherwise expect the command to return at once.

The cost of the option is overlap. A second event command issued while an unwaited fade is still running works on the same Background_CG layer, and a late CloseEvent could end up clearing a picture that has just been put up. I leave that to the script and state it in the comment on IsNoWait, rather than queueing or cancelling fades. Cancelling halfway would depend on how ShowBackground leaves its layers, and queueing would bring back the waiting that the writer has asked to avoid.

Callers need no attention. The story driver builds this actor with new V3Act_Background(master) and stores it as CurrentActor, and neither the constructor nor the signature of Act changes. The coroutine runs on master, so it does not depend on Act still being in progress. Flag_Status is probably held per actor; if it turns out to be shared between actors, a later command could overwrite it before an unwaited fade reports, and that is worth confirming. The effect would be limited to a debug message.

A test should pin down both modes for all three commands. Without the word, Flag_Story_Busy has to remain 1 until the fade ends. With it, the flag should drop while the fade is still running, after the message box has gone in the case of ChangeEvent. A load that fails under NoWait should log exactly one message, after ShowBackground has finished. A different spelling such as "nowait" should wait as before, because the comparison is against the exact word.

@@ -5,6 +5,9 @@
  * (CG) layers. master.Flag_Story_Busy stays 1 from entry until each return. Change and Close stop
  * the voice slot first, and those two plus ChangeEvent and CloseEvent hide the message box before
  * the swap.
+ *
+ * ShowEvent, ChangeEvent and CloseEvent also read Arg[2]: the word NoWait there lets the story
+ * move on while the event fade is still running. Any other value waits for the fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,25 @@
 		{
 			Type = "Background";
 		}
+		// True when an event sub-command asks not to wait for its fade. The script must then leave
+		// the CG layers alone until that fade is over: a second event command issued too early
+		// would work on the same layers at the same time.
+		private bool IsNoWait(S3StoryV3TableDef_Commands command)
+		{
+			return string.Compare("NoWait", command.Arg[2]) == 0;
+		}
+		// Runs an event fade to its end and only then looks at Flag_Status, so a failed load is
+		// logged whether or not Act waits for this coroutine. A failure is only logged; the
+		// command still completes.
+		private IEnumerator RunEventFade(IEnumerator fade)
+		{
+			yield return master.StartCoroutine(fade);
+			if (Flag_Status != 0)
+				{
+					if(Util.isDebug)
+						Debug.Log("<color=\"red\">V3Act_Background: Background Load Failed</color>");
+				}
+		}
 		public override IEnumerator Act(S3StoryV3TableDef_Commands command, S3StoryV3TableDef_Commands next_command, S3StoryV3TableDef_Commands previous_command)
 		{
 			// Every exit path below sets this back to 0; a new early return must do the same, or
@@ -144,15 +166,19 @@
 								master.Flag_Story_Busy = 0;
 								yield break;
 							}
-						yield return master.StartCoroutine(ShowBackground(master.Objects.Background_CG, master.Objects.Background_CGFront, command.Arg[1], command.Arg[5], 1));
-						if (Flag_Status != 0)
-							{
-								if(Util.isDebug)
-									Debug.Log("<color=\"red\">V3Act_Background: Background Load Failed</color>");
+						// With NoWait the picture keeps fading in after this command has ended.
+						if (IsNoWait(command))
+							{
+								master.StartCoroutine(RunEventFade(ShowBackground(master.Objects.Background_CG, master.Objects.Background_CGFront, command.Arg[1], command.Arg[5], 1)));
+							}
+						else
+							{
+								yield return master.StartCoroutine(RunEventFade(ShowBackground(master.Objects.Background_CG, master.Objects.Background_CGFront, command.Arg[1], command.Arg[5], 1)));
 							}
 						break;
 					// ChangeEvent is ShowEvent with the message box hidden first; unlike Change,
-					// it does not stop the voice slot.
+					// it does not stop the voice slot. NoWait covers only the fade: the message box
+					// is always waited for.
 					case "ChangeEvent":
 						if (!master.Tables.Textures.TryGetValue(command.Arg[1], out TableTexture))
 							{
@@ -176,22 +202,27 @@
 								yield break;
 							}
 						yield return master.StartCoroutine(HideMessageBoxIfShowed());
-						yield return master.StartCoroutine(ShowBackground(master.Objects.Background_CG, master.Objects.Background_CGFront, command.Arg[1], command.Arg[5], 1));
-						if (Flag_Status != 0)
-							{
-								if(Util.isDebug)
-									Debug.Log("<color=\"red\">V3Act_Background: Background Load Failed</color>");
+						if (IsNoWait(command))
+							{
+								master.StartCoroutine(RunEventFade(ShowBackground(master.Objects.Background_CG, master.Objects.Background_CGFront, command.Arg[1], command.Arg[5], 1)));
+							}
+						else
+							{
+								yield return master.StartCoroutine(RunEventFade(ShowBackground(master.Objects.Background_CG, master.Objects.Background_CGFront, command.Arg[1], command.Arg[5], 1)));
 							}
 						break;
 					// CloseEvent skips the table checks because no texture is loaded; the CG
 					// layers are faded out and deactivated.
 					case "CloseEvent":
 						yield return master.StartCoroutine(HideMessageBoxIfShowed());
-						yield return master.StartCoroutine(ShowBackground(master.Objects.Background_CG, null, null, command.Arg[5], 1));
-						if (Flag_Status != 0)
-							{
-								if(Util.isDebug)
-									Debug.Log("<color=\"red\">V3Act_Background: Background Load Failed</color>");
+						// With NoWait the CG layers are still fading out when the next command starts.
+						if (IsNoWait(command))
+							{
+								master.StartCoroutine(RunEventFade(ShowBackground(master.Objects.Background_CG, null, null, command.Arg[5], 1)));
+							}
+						else
+							{
+								yield return master.StartCoroutine(RunEventFade(ShowBackground(master.Objects.Background_CG, null, null, command.Arg[5], 1)));
 							}
 						break;
 					// Unknown sub-commands are logged and ignored; the busy flag is still cleared
